The border and selection rectangles of OverlayLabel do not reliably show at their configured thickness: the plain border loses the outer half of its stroke, and one-pixel outlines lose their right and bottom edges. Both should appear whole on all four sides at any thickness.

Both rectangles are drawn at (0, 0, Width, Height), so the right edge runs along x = Width and the bottom edge along y = Height, one pixel past the last visible ones. Only selectionPen gets PenAlignment.Inset in the constructor; borderPen has no such line there, so its stroke is probably centred on those edges and half of it is clipped. Inset does not fully rescue the selection rectangle either: as far as I know, GDI+ gives it no effect on a one-pixel pen.

Take a label 200 wide and 100 high. With a border thickness of 2, the vertical strokes now span -1 to 1 and 199 to 201, so one pixel of each is visible. With thickness 1 the right line sits at x = 200 and the bottom one at y = 100, both outside the label. Placing the rectangle according to the pen gives (1, 1, 198, 98) for thickness 2, whose strokes span 0 to 2 and 198 to 200. For thickness 1 it gives (0, 0, 199, 99), with the far lines on the last visible column and row.

Setting Inset on borderPen as well would be shorter, but it leaves the one-pixel case broken. It would also alter a pen that probably draws the BorderPointsList shapes too, and callers do supply such lists. I prefer one calculation for both rectangles with centred pens. The Inset setting then has to go, otherwise the selection stroke would be pushed inwards twice, and the Drawing2D import goes with it.

Fractional widths round up, and anything below one counts as one pixel, so the stroke never crosses the edge. A label no larger than the thickness gets an empty or negative rectangle and may show no outline, which I accept. Callers that set BorderThickness will see a plain border look heavier, because all of it is now visible. A test should paint onto a bitmap at thicknesses 1, 2 and 3 and check the outermost pixels on all four sides, for the border and for the selection.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 
@@ -62,10 +61,6 @@
                 this.OverlayRegion = overlayRegion;
             }
 
-            // Inset alignment keeps the selection stroke inside the rectangle drawn at the
-            // control's own edges, whatever SelectionBorderThickness is set to.
-            selectionPen.Alignment = PenAlignment.Inset;
-
             // Adding the label to the container raises OnParentChanged, which hooks the parent's
             // events and runs UpdateGeometry. The region is therefore assigned before this line so
             // that the first placement can use it.
@@ -492,16 +487,26 @@
 
         private void DrawSelectionBorder(Graphics gr)
         {
-            Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
-            gr.DrawRectangle(selectionPen, bounds);
-        }
+            gr.DrawRectangle(selectionPen, GetOutlineBounds(selectionPen));
+        }
+
+        /// <summary>
+        /// Returns the rectangle to draw with a centered pen so that its whole stroke lies inside
+        /// the control. Example: a 200 x 100 label and a pen width of 2 give (1, 1, 198, 98).
+        /// </summary>
+        private Rectangle GetOutlineBounds(Pen pen)
+        {
+            Int32 thickness = Math.Max(1, (Int32)Math.Ceiling(pen.Width));
+            Int32 inset = thickness / 2;
+            return new Rectangle(inset, inset, this.Width - thickness, this.Height - thickness);
+        }
+
         private void DrawBorder(Graphics gr)
         {
             // With no point arrays, a plain rectangle is drawn around the whole control.
             if (BorderPointsList == null || BorderPointsList.Count == 0)
             {
-                Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
-                gr.DrawRectangle(borderPen, bounds);
+                gr.DrawRectangle(borderPen, GetOutlineBounds(borderPen));
                 return;
             }
 
